When an update or reinstall of a package fails partway, the user loses the version that worked. The installed package with the same id is removed before the new modules are placed, so one bad module leaves neither version installed, and the new modules already placed stay behind as orphans. A failed install should leave the previous package installed and usable, with its files and dictionary entry, and clear away the modules it placed. Callers still get the same message or exception. If the previous version cannot be safeguarded first, report that and change nothing.

The weak spot is the order of work inside the install. Once the lock is taken, the code looks up an installed package with the same id and, if there is one, calls RemoveInstalledPackage, which takes away its modules, its stored file and its dictionary entry. Only then does it ask the strategy to place the new modules one by one. The comment on the module loop says it openly: when a module yields no existing file, the previous version is already gone and the new manifest is not added.

Take an installed package "abc" 1.0 and an update to 1.2 with modules M1 and M2, where M1 is placed and M2 comes back as null. Today the call returns the strategy's message, or "The module M2 cannot be installed." when that message is empty. After that return the dictionary holds no "abc" at all, the files of 1.0 are deleted, and M1 of 1.2 lies in the folder with no entry pointing at it. The user asked for an update and ends up with an uninstall.

An exception does the same damage. If the strategy throws, or adding the package fails even with the writable copy, the exception leaves the method after the old version has gone. So the remedy has to cover every way out of the block, not just the return in the loop.

The simplest idea is to place the new modules first and remove the old package afterwards. I don't trust that order. A reinstall of the same version most likely uses the same module paths and the same stored name, so the late removal would delete what had just been installed. Strategies that consult the installed dictionary would also see the old entry during the install, which they don't today. I keep the order as it is and make it reversible.

That leads to an object that lives exactly as long as the critical section: it remembers what has been done and, unless it is told that the install completed, undoes it when disposed. A using statement stacked directly under the lock gives that for returns and exceptions alike. It also leaves the module loop and the storing code where they are, and the undo runs while syncRoot is still held, so no other thread can obtain the dictionary through the locked property halfway through.

Before the removal, the rollback copies the old module files, at the places the strategy reports for them, and the stored package file into a temporary folder. I considered reopening the stored package and running its modules through the strategy again. That could fail for the same reason as the update, and it may keep the package file open. Plain copies put the same bytes back and need nothing from the strategy at that point. The limit is a strategy that unpacks more than the one file it reports for a module; whether any does still has to be checked.

The dictionary needs the same care, because it is changed in place and written to disk during the removal. I write the current one and load it again as a separate instance before anything is removed. On failure that instance becomes the cached one and is written back. The write first matters because the cached instance can differ from the file. The cost is one additional write and load, paid only when a package with the same id is already there, so first-time installs in a large import don't pay it.

This makes two existing comments inaccurate. The field comment says the same instance is kept after the first load, and the getter says the dictionary is loaded only once. After a failed update the property returns the reloaded instance, so code holding an older reference would miss the restored entry. The callers I know of read through the repository's property or method each time, so this is probably harmless, but the comments should say it.

Undoing the new package has two cases. If adding it failed after its entry was already in the dictionary, the ordinary removal takes out its modules, stored file and entry together. Otherwise only the modules counted as placed are removed, last one first. I count a module only after its file is known to exist; asking the strategy to remove one it refused to place could delete something that was there for another reason. If the removal of the old version itself failed halfway, its entry may still be in the dictionary, and it must not be mistaken for the new package, hence the reference comparison.

In the example, the new code counts M1, returns the same message for M2, and then removes M1, copies the 1.0 files back and restores the dictionary with 1.0 in it. For a first install of "abc" 1.2 that fails at M2, there is nothing to bring back, but M1 is now removed where today it stays. A successful update ends as before: 1.2 stored as "abc_1.2.lpk", one entry, and the temporary folder deleted.

Read-only files need attention. The copy of a read-only file is read-only too, and that would stop the temporary folder from being deleted. The copies therefore get normal attributes, the original attributes are remembered, and they are set again after the file is restored. A target that still exists is made writable before it is overwritten, and its folder is recreated in case the strategy removed it.

The undo must not hide the failure that caused it. An exception thrown while disposing would replace the message or the original exception, so each restore step is attempted on its own and traced if it fails, and the remaining steps still run. Deleting the temporary folder is handled the same way, since a leftover folder should not turn a successful install into an error.

Setting the copies aside can fail as well, for example on a full temporary drive. Going on without them would bring back today's loss, so the install stops there, traces the exception and returns its message, like the other failures callers already receive as text. One caller keeps the return value as a message, so a string suits it better than a new exception. At that moment nothing has been removed and no module is placed, so the undo does nothing beyond deleting its folder.

InstalledPackagesChanged stays silent on failure. Today that silence is misleading, because the old package really has disappeared; with the restore it becomes correct. Tests should pin down a strategy that fails on its second module and one that throws: in both, the old manifest is found by id, its module and package files exist with their former content and attributes, the first new module is gone and the event is not raised. A further test should make the add call throw, and another should let an update succeed and find only the new version.

@@ -4,7 +4,8 @@
  * module files that each package's install strategy places. Installing runs the InstallingPackage
  * handlers, asks the strategy whether the package can be installed, and removes any installed
  * package with the same id. It then installs each module and adds the package to the dictionary
- * through the package repository service. Installs, removals and dictionary writes hold syncRoot,
+ * through the package repository service. An install that fails on the way is taken back, so the
+ * package installed before stays. Installs, removals and dictionary writes hold syncRoot,
  * and InstalledPackagesChanged is raised after the lock is released. Import preparation runs on
  * worker threads, and the preparer started last is kept so it can be cancelled.
  */
@@ -45,7 +46,8 @@
         private readonly ITracing tracing = SystemManager.GetTracing(typeof(ModuleRepository));
         /// <summary>
         /// Null until InstalledPackagesDictionary first loads it. After that the same instance is
-        /// changed in place and written back to the folder.
+        /// changed in place and written back to the folder. Only a failed update replaces it, by
+        /// the instance that was loaded from the folder before the update changed anything.
         /// </summary>
         private PackageDictionary installedPackages;
         /// <summary>
@@ -77,7 +79,7 @@
             {
                 lock (this.syncRoot)
                 {
-                    // The dictionary is loaded only once. Later reads return the cached instance
+                    // The dictionary is loaded here only once. Later reads return the cached instance
                     // even if the file on disk changes in the meantime.
                     if (this.installedPackages == null)
                     {
@@ -146,6 +148,10 @@
             return package == null ? string.Format(CultureInfo.InvariantCulture, "The package {0} cannot be opened.", packageFile.FullName) : InstallPackage(package, installationSource);
         }
 
+        /// <summary>
+        /// Returns null on success and an error message otherwise. When the install fails, by a
+        /// message or by an exception, an installed package with the same id stays installed.
+        /// </summary>
         public string InstallPackage(LPK package, string installationSource)
         {
             var manifest = package.PackageManifest;
@@ -173,7 +179,10 @@
                 return state.Message ?? string.Format(CultureInfo.InvariantCulture, "The package {0} cannot be installed.", manifest);
             }
 
+            // Every way out of the block that does not reach Complete takes the install back,
+            // still under the lock.
             lock (this.syncRoot)
+            using (var rollback = new InstallRollback(this, manifest))
             {
                 var dictionary = InstalledPackagesDictionary;
                 // Reinstalling or updating: any installed package with the same id is removed
@@ -181,6 +190,18 @@
                 var previous = dictionary.GetPackage(manifest.Id);
                 if (previous != null)
                 {
+                    // Its files are copied aside before that. If this is not possible, the install
+                    // ends here and the installed package is not touched.
+                    try
+                    {
+                        rollback.SavePrevious(dictionary, previous);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.tracing.Exception(ex);
+                        return ex.Message;
+                    }
+
                     RemoveInstalledPackage(dictionary, previous);
                 }
 
@@ -188,8 +209,8 @@
                 long size = 0;
                 // size is the sum of the module file lengths; two modules of 1,000 and 2,500 bytes
                 // give 3,500. The first module that yields no existing file ends the install with
-                // the strategy's message or a generic one. By then the previous version has
-                // already been removed, and the new manifest is not added.
+                // the strategy's message or a generic one. The rollback then removes the modules
+                // placed so far and brings the previous version back.
                 foreach (var module in manifest.Modules)
                 {
                     var file = strategy.InstallModule(package, module, root);
@@ -198,6 +219,7 @@
                         return string.IsNullOrEmpty(strategy.ErrorMessage) ? string.Format(CultureInfo.InvariantCulture, "The module {0} cannot be installed.", module.Name) : strategy.ErrorMessage;
                     }
 
+                    rollback.ModulePlaced();
                     size += file.Length;
                 }
 
@@ -227,10 +249,13 @@
                         tempDirectory.Delete(true);
                     }
                 }
+
+                rollback.Complete();
             }
 
             // Raised outside the lock, so handlers that call back into the repository do not run
-            // while syncRoot is held. It is not raised on any early return.
+            // while syncRoot is held. It is not raised on any early return, because a failed
+            // install leaves the same packages installed as before.
             InstalledPackagesChanged?.Invoke(this, EventArgs.Empty);
             return null;
         }
@@ -520,5 +545,166 @@
             // package and once more at the end.
             PackageRepository.WriteDictionary(dictionary, root);
         }
+
+        /// <summary>
+        /// Takes an install back when it is disposed without Complete: removes the new modules
+        /// and restores the files and the dictionary of the package installed before. It is used
+        /// only while syncRoot is held.
+        /// </summary>
+        private sealed class InstallRollback : IDisposable
+        {
+            private readonly ModuleRepository repository;
+            private readonly PackageManifest manifest;
+            private readonly List<SavedFile> savedFiles = new List<SavedFile>();
+            private PackageManifest previous;
+            private DirectoryInfo backupFolder;
+            /// <summary>
+            /// Set last by SavePrevious; null means that there is no complete backup.
+            /// </summary>
+            private PackageDictionary savedDictionary;
+            private int placedModules;
+            private bool completed;
+
+            public InstallRollback(ModuleRepository repository, PackageManifest manifest)
+            {
+                this.repository = repository;
+                this.manifest = manifest;
+            }
+
+            public void SavePrevious(PackageDictionary dictionary, PackageManifest installed)
+            {
+                this.previous = installed;
+                this.backupFolder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+                this.backupFolder.Create();
+
+                var root = this.repository.GlobalInstallationFolder;
+                var strategy = PackageStrategyManager.GetStrategy(installed);
+                if (strategy != null)
+                {
+                    foreach (var module in installed.Modules)
+                    {
+                        SaveFile(strategy.GetModuleFile(installed, module, root));
+                    }
+                }
+
+                SaveFile(PackageRepository.GetPackageFile(dictionary, installed));
+
+                // Written and loaded again, so the saved dictionary is an instance of its own
+                // with the state the cached one has now.
+                PackageRepository.WriteDictionary(dictionary, root);
+                this.savedDictionary = PackageRepository.LoadDictionary(root);
+            }
+
+            public void ModulePlaced()
+            {
+                this.placedModules++;
+            }
+
+            public void Complete()
+            {
+                this.completed = true;
+            }
+
+            public void Dispose()
+            {
+                // Without a placed module or a complete backup there is nothing to put back.
+                if (!this.completed && (this.placedModules > 0 || this.savedDictionary != null))
+                {
+                    TakeBack();
+                }
+
+                if (this.backupFolder != null)
+                {
+                    Attempt(() => this.backupFolder.Delete(true));
+                }
+            }
+
+            private void TakeBack()
+            {
+                var root = this.repository.GlobalInstallationFolder;
+                var dictionary = this.repository.InstalledPackagesDictionary;
+                var added = dictionary.GetPackage(this.manifest.Id);
+                // The entry is still the previous one when its own removal failed halfway.
+                if (added != null && !ReferenceEquals(added, this.previous))
+                {
+                    Attempt(() => this.repository.RemoveInstalledPackage(dictionary, added));
+                }
+                else
+                {
+                    var strategy = PackageStrategyManager.GetStrategy(this.manifest);
+                    for (int i = this.placedModules - 1; i >= 0; i--)
+                    {
+                        var module = this.manifest.Modules[i];
+                        Attempt(() => strategy.RemoveModule(this.manifest, module, root));
+                    }
+                }
+
+                // Only now, since the new modules may have had the same paths.
+                foreach (var file in this.savedFiles)
+                {
+                    Attempt(file.Restore);
+                }
+
+                if (this.savedDictionary != null)
+                {
+                    this.repository.installedPackages = this.savedDictionary;
+                    Attempt(() => PackageRepository.WriteDictionary(this.savedDictionary, root));
+                }
+            }
+
+            private void SaveFile(FileInfo file)
+            {
+                if (file != null && file.Exists)
+                {
+                    var copyName = this.savedFiles.Count.ToString(CultureInfo.InvariantCulture);
+                    this.savedFiles.Add(new SavedFile(file, Path.Combine(this.backupFolder.FullName, copyName)));
+                }
+            }
+
+            /// <summary>
+            /// A failing step is traced, so it neither stops the others nor hides the error that
+            /// ended the install.
+            /// </summary>
+            private void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    this.repository.tracing.Exception(ex);
+                }
+            }
+        }
+
+        private sealed class SavedFile
+        {
+            private readonly string originalPath;
+            private readonly FileAttributes attributes;
+            private readonly FileInfo copy;
+
+            public SavedFile(FileInfo original, string copyPath)
+            {
+                this.originalPath = original.FullName;
+                this.attributes = original.Attributes;
+                this.copy = original.CopyTo(copyPath, true);
+                // A read-only copy would keep the backup folder from being deleted.
+                this.copy.Attributes = FileAttributes.Normal;
+            }
+
+            public void Restore()
+            {
+                var original = new FileInfo(this.originalPath);
+                original.Directory?.Create();
+                if (original.Exists)
+                {
+                    original.Attributes = FileAttributes.Normal;
+                }
+
+                this.copy.CopyTo(this.originalPath, true);
+                original.Attributes = this.attributes;
+            }
+        }
     }
 }
